The grade overview decides whether its pages are still right by counting periods. A renamed or renumbered period therefore keeps its old label, and grades that return after an empty result do not bring their pages back. Make the overview follow the actual periods:

- Rebuild when they differ, and clear them when there are no grades.
- A pull-to-refresh should still leave existing pages in place until the next opening, but an empty overview should get its pages at once.
- Opening should rebuild once per load, include changes from the extra reload, and never select a page that does not exist because an active period has no grades.

The overview keeps a list of periods in `CijferPeriodes` and sends the page one of three signals after each fill: "RebuildUI", "RefreshListviewBindings" or "SetCurrentPage". The choice hangs on one comparison, `periodeList.Count != CijferPeriodes.Count`. That answers how many pages there are, while the page needs to know which ones. The comment above it admits that renamed periods with the same count keep the old list.

Take stored periods (1,"P1") and (2,"P2"), and fresh grades that give (1,"Periode 1") and (2,"P2"). Today both counts are 2, so the else branch runs, `CijferPeriodes` still says "P1", and a hidden page only gets `setCurrentPage`. Opening then raises "RebuildUI", but the rebuild has the stale list to work from. With a comparison on number and name the first pair differs, the new list is stored, and a rebuild is asked for because the periods really changed.

The empty result has a related fault. Today the zero branch asks for a rebuild and returns without touching `CijferPeriodes`, although its comment says the pages are cleared. Start with P1 and P2, let a fill return nothing, then let the same two periods come back. The stored list still counts 2, so the last fill looks unchanged, and a showing page gets "SetCurrentPage" instead of a rebuild. Emptying the stored list in that branch makes the third fill differ from the second, and "RebuildUI" follows. I only assign when the list holds something, so an overview that was already empty does not announce a change that did not happen.

I compare `VolgNummer` and `Naam` pairwise, in order. Those are the two properties the period list is ordered and grouped by, so they decide which pages exist and where they sit. Comparing the objects themselves would depend on how `CijferPeriode` implements equality, which still has to be checked. If it is reference equality, every fill would count as a change and every load would rebuild the carousel, so explicit values are the safer choice.

Pull-to-refresh needs care. The present code stores a list with a different count during a pull but deliberately requests no rebuild, presumably because the user is holding the page that would be torn down. I keep that, and I also keep a pending rebuild for the next opening so the new layout is not forgotten. If a period is renamed while the count stays the same, a pull sends "RefreshListviewBindings" today. I keep that signal as well, since the lists still line up with their pages and the user expects to see new grades.

Clearing the stored list would create a trap there if I stopped at that point. Suppose a pull reads an empty cache and then receives two periods from the external source. The first fill clears the list and asks for a rebuild. The second sees a change during a pull and would leave the screen empty until the next opening. So when the previous count is zero, the rebuild goes ahead even during a pull, because there is no page in use to protect. This also means that a pull on an empty overview that brings the first grades now shows pages at once, where today it only stores the list.

The second half of the problem is the set of flags. `isDirty`, `setCurrentPage` and `refreshListviewBindings` are three booleans that all mean "a signal is still owed", and each decision repeats the same test on `IsShowing`. I fold them into one flags value and two small methods, one that raises or keeps a signal and one that replays what was kept. Adding a fourth boolean for the rebuild owed after a pull would work, but it would spread the bookkeeping further.

The enum members carry the exact signal names, so `signaal.ToString()` and `nameof` produce the strings raised today. `CijferOverzichtPage` is a carousel page built on this view model, and it or its base class probably listens for those texts, so they must not change. The price is that renaming a member changes what is raised, and I say so in the comment on the enum.

Replay has an ordering to respect. Today `setCurrentPage` raises "RebuildUI" before "SetCurrentPage", and when `isDirty` is also set the rebuild goes out twice in a row. That happens easily on a hidden page: a cache fill with new periods sets one flag, and an external fill with the same periods sets the other. One combined value lets me raise the rebuild once and the page change after it, which saves building every page twice and loses nothing.

The extra reload after a provider notification leaves something behind as well. `InitializeAsync` checks `isDirty` before that reload and never again, so if the reload finds other periods while the page is hidden, the rebuild waits until the overview is opened another time. I replay once more at the end. If the reload replaced the list, I also pick the opening period again first, because the index chosen earlier belongs to the previous list.

"RefreshListviewBindings" is raised only after that reload today, and I want to keep it there. For that reason the replay method takes the signals it may handle: the first call covers the rebuild and the page change, the last one covers all three. A replay without a parameter would be shorter, but it would send the bindings refresh twice after a notification, the first time for data that is about to be replaced. Pending signals are cleared before they are raised, so one that arises during a replay is not wiped by it.

Selecting a period has its own mismatch. The code looks up only the first active period and takes `IndexOf`, which its comment says yields -1 when no page matches. With pages for numbers 1 and 2 and active periods 3 and 2, `ActieveCijferPeriode` becomes -1 today. With the new lookup 3 gives -1, 2 gives index 1, and the overview opens on page 1. If only period 3 is active, `FirstOrDefault` gives 0, so the first page opens. That is a modest choice at the start of a period without grades, but it is a page that exists.

I leave the stored page index alone. It is a bare position, so it can point at a neighbouring period when one is inserted in front of it, and solving that properly probably means letting the provider remember a period instead of a number. Translating positions here would hide the weakness rather than remove it. The existing rule that a stored index wins when it is below the period count therefore stays.

Tests should pin the signal sequence for a showing and a hidden page: a rename with an equal count, a result that goes empty and comes back, and identical periods that must not rebuild a showing page. For pulls, they should check that a changed count raises no rebuild until the next opening, and that an empty overview is rebuilt immediately. For opening, they should check one "RebuildUI" ahead of "SetCurrentPage" after a cache and an external fill, a rebuild caused by the extra reload, and the active numbers 3 and 2 giving index 1.

@@ -3,10 +3,10 @@
  * view pages through. RefreshDataAsync first fills the collection from the cache and then reloads
  * from the external source only when ShouldRefresh asks for it. FillCollection maps and sorts the
  * grades, and WerkUiBijAlsNodig then decides which UI signal to raise: "RebuildUI",
- * "RefreshListviewBindings" or "SetCurrentPage". A signal is raised at once while the page is
- * showing, or otherwise remembered in a flag. InitializeAsync refreshes, picks the period to open
- * on, and then replays the remembered flags, while OnHide stores the current page so
- * SetCijferPeriode can return to it.
+ * "RefreshListviewBindings" or "SetCurrentPage". It compares the periods themselves, not just how
+ * many there are. A signal is raised at once while the page is showing, or otherwise kept in
+ * uitgesteldeSignalen. InitializeAsync refreshes, picks the period to open on, and then replays
+ * the kept signals, while OnHide stores the current page so SetCijferPeriode can return to it.
  */
 using Magister.Api.Enum;
 using Magister.Api.Interface;
@@ -28,33 +28,37 @@
 {
     public class CijferOverzichtViewModel : ViewModelCollection<VakGemiddeldeEnLaatsteCijfer>, IInitializable
     {
+        /// <summary>
+        /// Signals for the page. The member names are raised as property names, so renaming a
+        /// member changes what the page receives.
+        /// </summary>
+        [Flags]
+        private enum UiSignaal
+        {
+            None = 0,
+            RefreshListviewBindings = 1,
+            SetCurrentPage = 2,
+            RebuildUI = 4
+        }
+
         private const int REFRESH_TIMEOUT = 5;
         private readonly CijferProvider cijferProvider;
         private readonly IMessengerService messengerService;
         /// <summary>
-        /// Set when the period list changed or came back empty while the page was hidden;
-        /// InitializeAsync raises "RebuildUI" for it and clears it.
-        /// </summary>
-        private bool isDirty;
-        /// <summary>
-        /// Set when the period count stayed the same while the page was hidden; InitializeAsync
-        /// raises "RebuildUI" and then "SetCurrentPage" for it.
-        /// </summary>
-        private bool setCurrentPage;
+        /// Signals that came up while the page was hidden, plus the rebuild that is still owed
+        /// after a pull-to-refresh changed the periods; InitializeAsync replays them.
+        /// </summary>
+        private UiSignaal uitgesteldeSignalen;
         /// <summary>
         /// Set by the provider state-change message. It steers WerkUiBijAlsNodig to a bindings
-        /// refresh, and it makes InitializeAsync reload once more.
+        /// refresh when the periods are the same, and it makes InitializeAsync reload once more.
         /// </summary>
         private bool providerNotification;
         /// <summary>
         /// Periods the provider reports as active; SetCijferPeriode falls back to the first of
-        /// these when no stored page index fits.
+        /// these that has a page when no stored page index fits.
         /// </summary>
         private List<CijferPeriode> actieveCijferPeriodes;
-        /// <summary>
-        /// Pending "RefreshListviewBindings" signal, kept for when the page is shown again.
-        /// </summary>
-        private bool refreshListviewBindings;
         private List<CijferPeriode> _cijferPeriodes;
         private int _currentPage;
         private int _actieveCijferPeriode;
@@ -198,6 +202,26 @@
 
             Collection.ReplaceRange(collectie);
             WerkUiBijAlsNodig(collectie);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same periods, by number and name, in the same order.
+        /// </summary>
+        private static bool HeeftZelfdePeriodes(List<CijferPeriode> huidige, List<CijferPeriode> nieuwe)
+        {
+            return huidige.Select(periode => (periode.VolgNummer, periode.Naam))
+                .SequenceEqual(nieuwe.Select(periode => (periode.VolgNummer, periode.Naam)));
+        }
+
+        /// <summary>
+        /// Raises the signal at once while the page is showing, and keeps it otherwise.
+        /// </summary>
+        private void MeldOfOnthoud(UiSignaal signaal)
+        {
+            if (IsShowing)
+                RaisePropertyChanged(signaal.ToString());
+            else
+                uitgesteldeSignalen |= signaal;
         }
 
         private void WerkUiBijAlsNodig(IEnumerable<VakGemiddeldeEnLaatsteCijfer> collectie)
@@ -214,50 +238,42 @@
             // With no periods the view is rebuilt, so an empty result still clears the pages.
             if (periodeList.Count == 0)
             {
-                if (IsShowing)
-                    RaisePropertyChanged("RebuildUI");
-                else
-                    isDirty = true;
-
+                // The stored periods go too, otherwise grades that come back later would look
+                // unchanged and their pages would not be rebuilt.
+                if (CijferPeriodes.Count > 0)
+                    CijferPeriodes = periodeList;
+
+                MeldOfOnthoud(UiSignaal.RebuildUI);
                 return;
             }
 
-            // Only the count is compared, so renamed periods with the same count take the else
-            // branch and keep the old list.
-            if (periodeList.Count != CijferPeriodes.Count)
-            {
+            // A renamed or renumbered period counts as a change, even when the count is the same.
+            if (!HeeftZelfdePeriodes(CijferPeriodes, periodeList))
+            {
+                var vorigAantal = CijferPeriodes.Count;
                 CijferPeriodes = periodeList;
 
-                // During pull-to-refresh the new list is stored, but no rebuild is requested.
-                if (!IsPulledToRefresh)
-                {
-                    if (IsShowing)
-                        RaisePropertyChanged("RebuildUI");
-                    else
-                        isDirty = true;
-                }
-            }
-            else
-            {
-                // Same period count after a pull or a provider change: only the list bindings need
-                // refreshing, not the page layout.
-                if (IsPulledToRefresh || providerNotification)
-                {
-                    if (IsShowing)
-                        RaisePropertyChanged("RefreshListviewBindings");
-                    else
-                        refreshListviewBindings = true;
-
+                // Without earlier pages there is nothing in use, so a pull may rebuild as well.
+                if (!IsPulledToRefresh || vorigAantal == 0)
+                {
+                    MeldOfOnthoud(UiSignaal.RebuildUI);
                     return;
                 }
 
-                if (!IsPulledToRefresh && CijferPeriodes != null && CijferPeriodes.Count > 0)
-                {
-                    if (IsShowing)
-                        RaisePropertyChanged("SetCurrentPage");
-                    else
-                        setCurrentPage = true;
-                }
+                // During pull-to-refresh the pages in use stay, and the rebuild is kept for the
+                // next opening. With an equal count the lists can already be refreshed.
+                uitgesteldeSignalen |= UiSignaal.RebuildUI;
+
+                if (vorigAantal == periodeList.Count)
+                    MeldOfOnthoud(UiSignaal.RefreshListviewBindings);
+            }
+            else
+            {
+                // Same periods after a pull or a provider change: only the list bindings need
+                // refreshing, not the page layout.
+                MeldOfOnthoud(IsPulledToRefresh || providerNotification
+                    ? UiSignaal.RefreshListviewBindings
+                    : UiSignaal.SetCurrentPage);
             }
         }
 
@@ -279,9 +295,32 @@
 
             if (actieveCijferPeriodes?.Count() > 0)
             {
-                // IndexOf yields -1 when no period has the VolgNummer of the first active period.
-                ActieveCijferPeriode = CijferPeriodes.IndexOf(CijferPeriodes.FirstOrDefault(x => x.VolgNummer == actieveCijferPeriodes.First().VolgNummer));
-            }
+                // An active period without grades has no page and is skipped. When none of them has
+                // a page, FirstOrDefault yields 0, the first page.
+                ActieveCijferPeriode = actieveCijferPeriodes
+                    .Select(actief => CijferPeriodes.FindIndex(x => x.VolgNummer == actief.VolgNummer))
+                    .FirstOrDefault(index => index >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Replays those of the given signals that were kept, each at most once. Going to the
+        /// current page needs up-to-date pages, so a rebuild always precedes it.
+        /// </summary>
+        private void SpeelSignalenAf(UiSignaal signalen)
+        {
+            var afTeSpelen = uitgesteldeSignalen & signalen;
+            // Cleared first, so a signal that comes up during the replay is not lost.
+            uitgesteldeSignalen &= ~signalen;
+
+            if ((afTeSpelen & (UiSignaal.RebuildUI | UiSignaal.SetCurrentPage)) != UiSignaal.None)
+                RaisePropertyChanged(nameof(UiSignaal.RebuildUI));
+
+            if (afTeSpelen.HasFlag(UiSignaal.SetCurrentPage))
+                RaisePropertyChanged(nameof(UiSignaal.SetCurrentPage));
+
+            if (afTeSpelen.HasFlag(UiSignaal.RefreshListviewBindings))
+                RaisePropertyChanged(nameof(UiSignaal.RefreshListviewBindings));
         }
 
         public override void OnHide()
@@ -297,34 +336,26 @@
             await RefreshDataAsync();
             SetCijferPeriode();
 
-            if (isDirty)
-            {
-                RaisePropertyChanged("RebuildUI");
-                isDirty = false;
-            }
-
-            if (setCurrentPage)
-            {
-                RaisePropertyChanged("RebuildUI");
-                RaisePropertyChanged("SetCurrentPage");
-                setCurrentPage = false;
-            }
+            // The bindings refresh waits until the possible second refresh below is done.
+            SpeelSignalenAf(UiSignaal.RebuildUI | UiSignaal.SetCurrentPage);
 
             if (providerNotification)
             {
-                // This second refresh runs while providerNotification is still true, so
-                // WerkUiBijAlsNodig takes the bindings branch; the flag is cleared afterwards.
+                var vorigePeriodes = CijferPeriodes;
+
+                // This second refresh runs while providerNotification is still true, so for the
+                // same periods WerkUiBijAlsNodig asks for a bindings refresh; the flag is cleared
+                // afterwards.
                 await RefreshDataAsync();
                 providerNotification = false;
-            }
-
-            // Can have been set by the refresh just above if the page is not showing.
-            if (refreshListviewBindings)
-            {
-                RaisePropertyChanged("RefreshListviewBindings");
-                refreshListviewBindings = false;
-                providerNotification = false;
-            }
+
+                // The index picked above belongs to the previous list.
+                if (!ReferenceEquals(vorigePeriodes, CijferPeriodes))
+                    SetCijferPeriode();
+            }
+
+            // Includes a rebuild that the refresh just above asked for if the page is not showing.
+            SpeelSignalenAf(UiSignaal.RebuildUI | UiSignaal.SetCurrentPage | UiSignaal.RefreshListviewBindings);
         }
     }
 }
